When the player holds the three keys and clicks the capsule for the first time, Tom's goodbye dialog plays and then nothing happens; the capsule has to be clicked again to open, which makes the first click look ignored. The capsule close-up should open by itself once the goodbye ends, with Tom's voice already silent, and the capsule should not react to clicks while he speaks.

With T_NEW_KEYS held, the capsule click handler asks GameState.SetIfNot for GS_TOM_GOODBYE. A true result means the goodbye has not been marked yet, so the handler plays the D_TOM_3 dialog and stops there. Nothing is passed as the finish callback, so when the movie ends the player is back in the hall with the capsule still closed. Only another click, which now finds the flag set, reaches the zoom. The player asked for the capsule and got a conversation instead, with no sign that the same click has to be repeated.

CreateDialogInScene already takes an onFinish action, so the natural place for the follow-up is that callback, with OpenZoom(LVL_Z_CAPSULE) inside it. Opening the zoom at the same time as the dialog would put the two on top of each other, and a timer based on DT_TOM_3 would duplicate what the movie's own onFinish reports. I leave the flag where it is set today, at the click, so what is stored and when stays the same.

The early flag does create one trap. If the zone still takes clicks during the movie, a second click sees the flag set and opens the zoom, and then the finish callback opens it again. The movie may well block input already, but I have not confirmed that, so I hide m_zoneZoomCapsule before the dialog and show it again just before opening the zoom. It has to come back, because the player can close the zoom and want to return to it. If the player could leave the scene mid-dialog, the zone is probably shown again by the normal scene setup on the next visit, which is worth checking.

The other piece is the order inside CreateDialogInScene. Today the caller's action runs first and StopVoice(voice) second, so a zoom opened from the action would start while Tom's voice is still marked as playing. I swap the two, so the voice is stopped before the caller's action runs, and the summary comment has to say so. This affects every dialog that passes a callback; as far as I know those only set the goodbye flag, so they should not care about the order. A null onFinish remains fine thanks to the conditional invoke.

Take the keys held and the goodbye flag unset: at present one click plays D_TOM_3 and ends in the hall, and a second click opens LVL_Z_CAPSULE; with the change, one click plays D_TOM_3 and then opens LVL_Z_CAPSULE. With the flag already set, one click opens the zoom directly in both cases. A check should pin down both paths, that clicks during the goodbye open nothing, that the zoom opens exactly once, that the voice is stopped by then, and that the capsule is clickable again after the zoom closes.

@@ -420,8 +420,8 @@
         }, TIP_CLICK_ON_COAL);
 
         // With the keys held, a capsule click plays the goodbye dialog if the goodbye flag was not
-        // set yet. Tom's dialogs can set that flag first. Once the flag is set, the click opens
-        // the capsule zoom.
+        // set yet, and the capsule zoom opens by itself when that dialog ends. Tom's dialogs can
+        // set that flag first. Once the flag is set, the click opens the capsule zoom directly.
         if (Tools.Have(T_NEW_KEYS))
         {
             m_zoneZoomCapsule.cursor = Cursor.Type.Zoom;
@@ -430,7 +430,17 @@
             {
                 if (GameState.SetIfNot(GS_TOM_GOODBYE, true))
                 {
-                    CreateDialogInScene(D_TOM_3, D_TOM_3, DV_TOM_3, DT_TOM_3);
+                    // The flag is already set here, so a click during the dialog would open the
+                    // zoom early and the finish callback would open it again. The zone is hidden
+                    // until the dialog ends.
+                    m_zoneZoomCapsule.Hide();
+
+                    CreateDialogInScene(D_TOM_3, D_TOM_3, DV_TOM_3, DT_TOM_3, () =>
+                    {
+                        m_zoneZoomCapsule.Show();
+
+                        OpenZoom(LVL_Z_CAPSULE);
+                    });
                 }
                 else
                 {
@@ -477,8 +487,9 @@
 
     /// <summary>
     /// Starts the voice, then the movie with subtitles named after the dialog, for example
-    /// 27_tom_open.srt for the opening dialog. When the movie finishes, the caller's callback runs
-    /// before the voice is stopped; onFinish may be null.
+    /// 27_tom_open.srt for the opening dialog. When the movie finishes, the voice is stopped before
+    /// the caller's callback runs, so the callback may open a zoom without the voice carrying over
+    /// into it; onFinish may be null.
     /// </summary>
     private void CreateDialogInScene(string movieName, string dialogName, string voice, float duration, System.Action onFinish = null)
     {
@@ -488,9 +499,9 @@
 
         movie.onFinish += () =>
         {
+            StopVoice(voice);
+
             onFinish?.Invoke();
-
-            StopVoice(voice);
         };
     }
 }
